The complex axis designer offers nine division, spacing and origin-line properties for auto-formatting, but the method that registers them repeats the same three-line statement nine times, with only the property name differing. It is hard to see which properties are offered and in what order, and a slip in one copy would be easy to miss. Please make the set of names readable in one place, with the lookup and wrapping stated once, so that reviewing or extending the set is simple. The same nine properties must still be offered, in the same order and with the same target component.

The last part of GenerateAutoFormatProperties fetches the property descriptors of this.Component into allProperties and then runs nine statements of identical shape. Each one calls ComponentBaseDesigner.GetPropertyDescriptor with allProperties and a literal name, wraps the result in a PropertyDescriptorTargetAggregate with this.Component as the target, and adds it to _autoFormatProperties. The only thing that varies between the nine statements is the string.

That means the real content of this section is nine strings, and they are spread over twenty-seven lines. Someone asking whether MinorDivisions is offered, or whether OriginLineColor comes before OriginLineStyle, has to pick the literals out of the surrounding calls. Adding a property means copying three lines and changing a word in the middle one. If the word is left unchanged, the result still compiles and offers one property twice. Nothing is wrong in the present nine statements, so the need here is clarity and safer extension, not a repair of behaviour.

I want the names to be data and the registration to be a single statement. A private static readonly string array, _axisFormatPropertyNames, holds the nine names, and a foreach loop performs the lookup, the wrapping and the Add call for each of them. The array sits at the top of the class with two short comments that separate the division and spacing names from the origin-line names, which is the same grouping the opening file comment already uses. Making it static also matters a little: the array exists before any instance method can read it, so it does not depend on when the designer is initialised.

The other option the code suggests is a small helper method that takes a name, called nine times. It would remove the repeated wrapping, but the names would still be arguments scattered over nine calls, and the method body would still be the place to read the set. A loop over an array solves both halves with less code. I also considered adding every property found in allProperties, but that would offer far more than these nine, and the selection is deliberate.

Order is the detail I have to preserve. Today AutoMinorDivisionFrequency is added first, then AutoSpacing, CustomDivisions, MajorDivisions, MinorDivisions, OriginLineColor, OriginLineStyle, OriginLineVisible and OriginLineWidth. The array lists them in exactly that sequence and foreach walks an array from its first element to its last, so the entries arrive in the same positions. Taking AutoSpacing as an example, the present code adds its wrapped descriptor as the second of the nine, and the loop does so on its second pass. OriginLineWidth is the ninth and last in both forms.

A name that matches no property behaves as it does now, because the lookup still receives the same collection and the same string, once per name. What GetPropertyDescriptor does with an unknown name still has to be checked, but if it throws, the entries before that name have already been added in either form. I keep one fetch of allProperties ahead of the loop, so the component's descriptors are not collected again for each name.

ComplexXAxisDesigner and ComplexYAxisDesigner derive from this class, and their overrides call base.GenerateAutoFormatProperties(). The method keeps its signature, and they receive the same nine entries from this section, so neither needs to change. The array is private because the derived designers have no need of it. The comment above the descriptor lookup does need attention: it speaks of "the names below", which stops being true once the names live at the top of the class, so it should point to the array. The file comment can also mention that the names are kept in one ordered list.

A test should pin down the outcome, not the loop. It would create the designer for a complex axis, generate the auto-format properties, and check that the nine names above appear once each from this section, in that order, and that each entry is bound to the designed component. That check should pass equally against the present statements and the loop, which makes it a good guard for this rewrite and for any later addition to the list.

@@ -1,7 +1,7 @@
 /*
  * Supplies the designer for complex axes. The current axis mode is read straight from the
  * component, and the auto-format set gains the ComplexAxis appearance properties plus the
- * division, spacing and origin-line properties.
+ * division, spacing and origin-line properties, whose names are kept in one ordered list.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -18,6 +18,23 @@
 	/// </summary>
 	internal class ComplexAxisDesigner : AxisDesigner
 	{
+		// Names of the properties that join the auto-format set after the ComplexAxis appearance
+		// properties. GenerateAutoFormatProperties adds them in the order given here.
+		private static readonly string[] _axisFormatPropertyNames = new string[]
+		{
+			// Divisions and spacing.
+			"AutoMinorDivisionFrequency",
+			"AutoSpacing",
+			"CustomDivisions",
+			"MajorDivisions",
+			"MinorDivisions",
+			// Origin line.
+			"OriginLineColor",
+			"OriginLineStyle",
+			"OriginLineVisible",
+			"OriginLineWidth"
+		};
+
 		/// <inheritdoc />
 		protected override AxisMode GetCurrentMode(IComponent component)
 		{
@@ -35,37 +52,16 @@
 			GenerateAutoFormatAppearanceProperties(typeof(ComplexAxis));
 			
 			// Descriptors come from the designed component's own property set, and each one is
-			// wrapped with that component as its target, so the names below must match properties
-			// of that instance.
+			// wrapped with that component as its target, so the names in _axisFormatPropertyNames
+			// must match properties of that instance.
 			PropertyDescriptorCollection allProperties = TypeDescriptor.GetProperties(this.Component);
 			
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(
-				ComponentBaseDesigner.GetPropertyDescriptor(allProperties, "AutoMinorDivisionFrequency"),
-				this.Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(
-				ComponentBaseDesigner.GetPropertyDescriptor(allProperties, "AutoSpacing"),
-				this.Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(
-				ComponentBaseDesigner.GetPropertyDescriptor(allProperties, "CustomDivisions"),
-				this.Component));	
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(
-				ComponentBaseDesigner.GetPropertyDescriptor(allProperties, "MajorDivisions"),
-				this.Component));			
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(
-				ComponentBaseDesigner.GetPropertyDescriptor(allProperties, "MinorDivisions"),
-				this.Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(
-				ComponentBaseDesigner.GetPropertyDescriptor(allProperties, "OriginLineColor"),
-				this.Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(
-				ComponentBaseDesigner.GetPropertyDescriptor(allProperties, "OriginLineStyle"),
-				this.Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(
-				ComponentBaseDesigner.GetPropertyDescriptor(allProperties, "OriginLineVisible"),
-				this.Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(
-				ComponentBaseDesigner.GetPropertyDescriptor(allProperties, "OriginLineWidth"),
-				this.Component));
+			foreach (string propertyName in _axisFormatPropertyNames)
+			{
+				_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(
+					ComponentBaseDesigner.GetPropertyDescriptor(allProperties, propertyName),
+					this.Component));
+			}
 		}
 	}
 }
